Removing duplicate tags from a screen's field list costs far more than it needs to. Every entry is checked against every later one, even though only entries with the same tag id can rank against each other, and each loser is then searched for and taken out of the list separately. On screens with many differently tagged fields nearly all of that work is wasted. The clean-up should stay cheap as the list grows when few entries share a tag id. Survivors, their order, the log messages and the handling of entries without a tag id must stay as they are.

RemoveDuplicateTags runs two nested loops over the list. For each i, the inner loop starts at i + 1 and steps through every later index, and the first thing it does with the entry at j is to ask whether the two tag ids are equal. Only if they are does anything useful happen. The cost therefore follows the number of pairs in the list and not the number of real duplicates, which is the wrong way round for a screen whose fields mostly carry distinct tags.

There is a second cost after the scan. The loop over toBeRemoved calls Remove once per loser, and each call searches the list from the front and then shifts everything behind the hit. With many losers that is quadratic again, even if the scan itself were free.

For the scan I want the inner loop to jump straight from one candidate to the next. A backward pass over the list can record, for each position, the nearest later position whose tag id has the same hash, with Count as the end marker. The inner loop then starts at the link of i and follows links until it reaches Count. Building the links takes one dictionary lookup and one store per entry. The indices stay valid throughout, because removal already waits until the scan has ended.

Grouping the entries by tag id and handling one group at a time looks simpler, but it would visit pairs in a different order, and whatever the scan logs along the way would come out in that order too. With links, i still ascends and j still ascends for each i, so matching pairs meet in the same sequence as now. Keying the dictionary by the tag string itself is also tempting, but a null key throws, while today two null tag ids simply compare as equal. The default string comparer gives null a hash of its own accord, so keying by hash avoids the special case. Different tag ids can share a hash, which is why the existing equality check inside the loop has to stay.

Take four entries: tag Interleaved_1 on an empty screen, a null tag on "10*", Interleaved_1 on "100" and a null tag on "100". Today index 0 is checked against 1 and 2, index 1 against 2 and 3, and index 2 against 3: five tag comparisons, of which two match. With links, 0 points to 2, 1 points to 3, and both 2 and 3 point to 4, which is Count. Unless hashes collide, only the two matching pairs are looked at, and the last two entries survive either way. For 200 entries with distinct tags, the present loops make 19,900 comparisons; following links leaves 200 link steps and, again barring collisions, no comparison at all.

For the removal, a single RemoveAll pass can replace the repeated searches. One detail needs care: if the same instance sits in the list twice and is marked, Remove takes out only its first position today. Having the predicate take the entry out of the dictionary as it is met gives the same result, since the second meeting no longer finds it. The debug message per loser stays in its own loop ahead of the pass, with the same argument and in the same dictionary order.

A list with fewer than two entries has no pair to rank, so it can return at once. That saves the allocations, and it also means the link pass never touches a lone entry, which the present loops do not inspect either. If every entry shares one tag id, the scan remains quadratic; there the pairs really do have to be ranked, so I accept that.

The checks should pin down what this restructuring could break: tag ids that alternate in the list, entries whose tag id is null, and the order of what remains. The neighbouring assertions use Contains, which says nothing about order, so the new case compares the whole remaining sequence with the expected survivors. The four entries above do this in one go.

@@ -167,7 +167,8 @@
             }
     
             /// <summary>
-            /// Compares each pair i &lt; j with the same tag id and only marks the losers; removal
+            /// Compares each pair i &lt; j with the same tag id, reaching the later entries through
+            /// LinkByTagHash instead of scanning the whole list, and only marks the losers; removal
             /// waits until the scan ends so the indices stay valid. Example with one tag id: A is a
             /// customer tag on an empty screen, B a non-customer tag on "100", C a customer tag on
             /// "100". B loses to A, A loses to C, and B loses to C, so only C is kept. The
@@ -175,11 +176,18 @@
             /// </summary>
             public void RemoveDuplicateTags()
             {
+                if (Count < 2)
+                {
+                    return; // No pair to compare
+                }
+
                 var toBeRemoved = new Dictionary<SapGuiTagData, bool>();
+                int[] next = LinkByTagHash();
                 for (int i = 0; i < Count; i++)
                 {
                     SapGuiTagData journalTagData = this[i];
-                    for (int j = i + 1; j < Count; j++)
+                    // Different tag ids can share a hash, so the tag ids are still compared below.
+                    for (int j = next[i]; j < Count; j = next[j])
                     {
                         SapGuiTagData programTagData = this[j];
                         if (journalTagData.TagId == programTagData.TagId)
@@ -205,13 +213,33 @@
                     }
                 }
 
-                // Remove the existing tags
                 foreach (var tagToRemove in toBeRemoved)
                 {
                     // Logs the dictionary pair, key and flag together.
                     Log.Debug("Removing duplicate tag:", tagToRemove);
-                    Remove(tagToRemove.Key);
-                }
+                }
+
+                // Remove the existing tags in one pass. Each mark is used up by the first position
+                // it matches, so an instance listed twice loses only that position.
+                RemoveAll(entry => toBeRemoved.Remove(entry));
+            }
+
+            /// <summary>
+            /// Returns for each index the next higher index whose tag id has the same hash, or
+            /// Count if there is none. The default comparer also accepts a null tag id.
+            /// </summary>
+            private int[] LinkByTagHash()
+            {
+                var next = new int[Count];
+                var nearest = new Dictionary<int, int>();
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    int hash = EqualityComparer<string>.Default.GetHashCode(this[i].TagId);
+                    int later;
+                    next[i] = nearest.TryGetValue(hash, out later) ? later : Count;
+                    nearest[hash] = i;
+                }
+                return next;
             }
         }
 
@@ -371,6 +399,19 @@
                 Trace.Assert(moreSpecialScreenFields.Contains(moreSpecialData[7]));
                 Trace.Assert(moreSpecialScreenFields.Contains(moreSpecialData[9]));
                 Trace.Assert(moreSpecialScreenFields.Contains(moreSpecialData[11]));
+
+                // Alternating tag ids, one of them null: the winners remain in list order.
+                var interleavedData = new[]
+                {
+                    new SapGuiTagData(PrioTestProgram, "", "Interleaved_1", Lid, false, LifetimeT.Transaction),
+                    new SapGuiTagData(PrioTestProgram, "10*", null, Lid, false, LifetimeT.Transaction),
+                    new SapGuiTagData(PrioTestProgram, PrioTestScreen.ToString(), "Interleaved_1", Lid, false, LifetimeT.Transaction),
+                    new SapGuiTagData(PrioTestProgram, PrioTestScreen.ToString(), null, Lid, false, LifetimeT.Transaction),
+                };
+                var interleavedScreenFields = new ScreenFields(PrioTestProgram, PrioTestScreen);
+                interleavedScreenFields.AddRange(interleavedData);
+                interleavedScreenFields.RemoveDuplicateTags();
+                Trace.Assert(interleavedScreenFields.SequenceEqual(interleavedData.Skip(2)));
             }
         }
 
